Once a build run starts on the build-all screen, the only way it ends early is a failing solution with "ignore build errors" switched off. With many solutions selected, a run can take a long time, and the user has no way to say "that's enough for now" without killing MsBuild by hand. I want a way to stop a running build after the solution that is building now finishes. The remaining rows should stay untouched so that "continue" picks them up later. Stopping should be possible only while a build is running.

Today `BuildSolutions(IList<...>)` walks the selected rows in order. For each row it starts MsBuild through `systemService.StartProcessListening` and blocks on `process.WaitForExit()`. It leaves the loop early in only one case: a non-zero exit code while `IgnoreBuildErrors` is false. In that case it sets `CanBuild = true`, brings the failing console to the front and returns. Otherwise the run goes on until every row has been processed. Nothing the user can do from the screen interrupts it. `CanBuild` is false for the whole run, so both build commands are disabled, and no other command touches the loop.

The continue command already gives a natural resume point. It first picks checked rows whose `Status` is empty, meaning they were never attempted. A stop that leaves the rows not yet reached with an empty `Status` therefore fits the existing model without further work. The user stops, and later presses continue to carry on from where the run stopped.

I consider killing the running MsBuild process through `AttachedProcess`, but I reject it. A build cut off mid-way leaves half-written output. The row would also need a new status value that the continue logic does not know about. Stopping between solutions is cheap and predictable. It only needs a flag that the loop checks before it starts the next solution. The solution being built finishes normally and gets "Success" or "Failed" as before.

The new state is two fields. `isBuilding` is true from the start of a run until any of its exits. `isStopRequested` is set by the new command and cleared at the start of each run. The build loop runs on a background thread, because it blocks on `WaitForExit`, while the command's can-execute is queried on the UI thread. So I mark both fields volatile. I expose `StopCommand` as a public `AsyncCommand` beside the others, with can-execute `isBuilding && !isStopRequested`. It is disabled outside a run, and disabled again once a stop is already pending, so the button clearly shows the request was taken. The view will have to bind a button to it, which is outside this class.

For refreshing, the `CanBuild` setter is already the place that, on every assignment, re-queries the commands through the dispatcher. I add the stop command there. Every spot that sets `CanBuild` during a build then sets `isBuilding` just before it. That covers the start of the run, the stop-on-failure return, the new stop return and the normal end, so the refresh sees the new value. The summary comment on `CanBuild` must now mention the stop command too. The stop action itself sets the flag and refreshes only the stop command, since the build commands do not change at that moment.

The check sits right after `index` is computed at the top of each pass. On a stop, `Progress` becomes `index / count`, the fraction actually done. Without this the bar would keep the value set before the previous solution, one step behind. The status line reuses `Properties.Resources.SolutionBuilded`, formatted with `index`, the number of solutions processed before stopping. I cannot add a new resource string from here. The end-of-run message already reports a processed count rather than a success count, so the meaning carries over. Then `isBuilding = false` and `CanBuild = true`, and the method returns.

A worked example: four solutions are checked and the user presses stop while the second is building. Under the present lines all four build, and the end shows `Progress = 1` and the completed message with 4. Under the new lines the second finishes and gets "Success". On the third pass `index` is 2, so `Progress` becomes 0.5, the status is formatted with 2, and rows three and four keep an empty `Status`. A following continue builds exactly those two. A second example: the stop comes while the last solution builds. The loop has no further pass, so the run ends through the normal path with `Progress = 1`. That is correct, because nothing was skipped.

Some edge cases need thought. If the current solution fails with `IgnoreBuildErrors` off, the existing failure return wins, and the pending flag is harmless. `isBuilding` goes false, which disables the stop command, and the next run clears the flag. If it fails with errors ignored, the loop moves on, sees the flag and stops. A stop invoked in the instant after a run ends only sets a flag that the next run resets. The search path never touches `isBuilding`, so stop stays disabled while searching. The comment above the normal ending also needs mending: that ending is now reached only when no stop was requested before the last solution started.

A test should pin three things. Requesting a stop during solution k leaves rows after k with an empty `Status`, and the continue command then selects exactly those. `StopCommand` cannot execute before a run, during a search, or after a run ends. A stop during the final solution still ends with `Progress` at 1.

Nothing else changes for callers. The build and continue commands keep their can-execute rule, row status strings stay the same, and the constructor signature is untouched.

@@ -111,8 +111,8 @@
         private bool _CanBuild;
         /// <summary>
         /// Not a change-notifying property: every set, even to the same value, asks both build
-        /// commands to re-query their can-execute state on the UI thread, because the search sets
-        /// it from a background task.
+        /// commands and the stop command to re-query their can-execute state on the UI thread,
+        /// because the search and the builds set it from a background task.
         /// </summary>
         private bool CanBuild
         {
@@ -125,6 +125,7 @@
                 _CanBuild = value;
                 dispatcher.InvokeIfRequired(() => BuildCommand.RefreshCanExecuteChanged());
                 dispatcher.InvokeIfRequired(() => BuildContinueCommand.RefreshCanExecuteChanged());
+                dispatcher.InvokeIfRequired(() => StopCommand.RefreshCanExecuteChanged());
             }
         }
 
@@ -132,6 +133,7 @@
         public AsyncCommand SelectAllCommand { get; private set; }
         public AsyncCommand SelectNoneCommand { get; private set; }
         public AsyncCommand BuildContinueCommand { get; }
+        public AsyncCommand StopCommand { get; }
 
         #endregion
 
@@ -147,6 +149,14 @@
         /// re-activation.
         /// </summary>
         private bool isSearched = false;
+        /// <summary>
+        /// True while a build run is in progress; enables the stop command.
+        /// </summary>
+        private volatile bool isBuilding = false;
+        /// <summary>
+        /// Set by the stop command; the run stops before starting the next solution.
+        /// </summary>
+        private volatile bool isStopRequested = false;
 
 
         public BuildAllAreaViewModel(ISolutionSearcher solutionSearcher, IVariableProvider variableProvider, ISystemService systemService, IAreaService areaService)
@@ -166,6 +176,7 @@
             BuildContinueCommand = new AsyncCommand(ContinueBuildSolutions, () => CanBuild);
             SelectAllCommand = new AsyncCommand(SelectAll);
             SelectNoneCommand = new AsyncCommand(SelectNone);
+            StopCommand = new AsyncCommand(StopBuild, () => isBuilding && !isStopRequested);
         }
 
         /// <summary>
@@ -248,6 +259,8 @@
         }
 
         private void BuildSolutions(IList<BuildAllSolutionViewModel> solutionsToBuild) {
+            isStopRequested = false;
+            isBuilding = true;
             CanBuild = false;
             // Path of the MsBuild executable, looked up by variable name; Module fills variables
             // from the Variables settings section.
@@ -256,6 +269,17 @@
             foreach (BuildAllSolutionViewModel solution in solutionsToBuild)
             {
                 int index = solutionsToBuild.IndexOf(solution);
+                if (isStopRequested)
+                {
+                    // Rows not reached keep an empty Status, so the continue command resumes
+                    // with them; the count is the number of solutions processed before stopping.
+                    Progress = (double)index / solutionsToBuild.Count;
+                    Status = string.Format(Properties.Resources.SolutionBuilded, index);
+                    isBuilding = false;
+                    CanBuild = true;
+                    return;
+                }
+
                 Status = string.Format(Properties.Resources.BuildSolution, index +1, solutionsToBuild.Count, solution.Name);
                 // Progress is the fraction completed before this solution: with four to build, the
                 // third shows 2/4 = 0.5 and a status of 3 of 4.
@@ -287,6 +311,7 @@
                     // console output; builds are re-enabled so the user can continue after it.
                     if (!IgnoreBuildErrors)
                     {
+                        isBuilding = false;
                         CanBuild = true;
                         areaService.BringToFront(consoleViewModel);
                         return;
@@ -295,11 +320,22 @@
             }
 
             // Reached only when the loop processed every selected solution, meaning there was no
-            // failure or failures were ignored; the count is the size of the list, not the number
-            // of successes.
+            // failure or failures were ignored, and no stop was requested before the last one
+            // started; the count is the size of the list, not the number of successes.
             Progress = 1;
             Status = string.Format(Properties.Resources.SolutionBuilded, solutionsToBuild.Count);
+            isBuilding = false;
             CanBuild = true;
+        }
+
+        /// <summary>
+        /// Asks the running build to stop once the solution being built now has finished; the
+        /// running MsBuild process is not killed.
+        /// </summary>
+        private void StopBuild()
+        {
+            isStopRequested = true;
+            dispatcher.InvokeIfRequired(() => StopCommand.RefreshCanExecuteChanged());
         }
 
         /// <summary>
